Chart items can only be created blank, and the chart item collection offers no typed way to put one in or to look one up by anything but its position. Code that fills the chart list should be able to create an item with its own name, caption, sub-caption, image and location, add it to the collection and learn its index, and later get it back by name, with null when no item has that name.

The only constructor of ChartItemStyle takes no arguments and starts the name as string.Empty, so every item that calling code creates begins life with no identity. The collection, for its part, stores its owner and offers GetItem(int), which casts List[index]. Reading is typed, but filling is not: a caller has to go through the untyped IList interface that CollectionBase implements, where any object is accepted and a wrong one fails only later, at the cast in GetItem. GradientListControl creates one of these collections for itself and hands it out through GetItems, so this is the natural place for other code to put its items.

For the item I want a second constructor that takes the name, caption, sub-caption, image and location, and chains to the existing one through this(). The alternative is a setter for each of these values. I prefer the constructor because an item is then complete before it enters the collection, and nobody can change its text or position behind the control's back. Chaining keeps the defaults in one place: the item size of 100 by 90 still comes from the parameterless constructor, and only the five supplied values are overwritten. Code that uses the parameterless constructor gets exactly what it gets now.

For the collection I want Add, which takes a ChartItemStyle and returns the index that List.Add reports, and FindItem, which walks the list and compares names. A dictionary keyed by name would be quicker, but it would have to be kept in step with the removal and clearing that CollectionBase already provides, and a chart list is probably short. A plain loop is always right about the current contents.

Take an item built as ("cpu", "CPU load", "last hour", image, new Point(110, 0)). Today that call does not compile, and the nearest thing available is an item whose name is the empty string. With the new constructor its name is "cpu" and its size is still 100 by 90. Added to an empty collection it gets index 0, GetItem(0) returns it, and FindItem("cpu") returns the same object. FindItem("CPU") returns null, because the comparison is exact and case-sensitive.

Names are not forced to be unique, so with duplicates the first one in list order wins. Blank items can still be added, and FindItem(string.Empty) finds the first of them. Adding null is refused by CollectionBase's own validation, so the loop needs no check for it. Add does not tell the owner to repaint; whether GradientListControl redraws by itself after its items change still has to be checked, and a caller may need to invalidate it. A test should pin down the returned index, the lookup hit, the miss that gives null, the first-match rule, and that the new constructor leaves the default size alone.

@@ -50,6 +50,16 @@
 		private int subCaptionShadowDepth;
 
 		private Rectangle imageBounds;
+
+		public ChartItemStyle(string name, string caption, string subCaption, Image image, Point location)
+			: this()
+		{
+			this.name = name;
+			this.caption = caption;
+			this.subCaption = subCaption;
+			this.image = image;
+			this.location = location;
+		}
 
 		public ChartItemStyle()
 		{
@@ -196,6 +206,23 @@
 			this.owner = owner;
 		}
 
+		public int Add(ChartItemStyle item)
+		{
+			return List.Add(item);
+		}
+
+		public ChartItemStyle FindItem(string name)
+		{
+			foreach (ChartItemStyle item in List)
+			{
+				if (item.GetName() == name)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public ChartItemStyle GetItem(int index)
 		{
 			return (ChartItemStyle)List[index];
